A sync pass cannot be stopped once it has started. Upload and download both loop until everything is done, so on a slow link or after a long time offline the caller has to sit through the whole pass, even when the user wants to leave. Let whoever starts a pass ask for it to stop early. It should stop cleanly between batches, never halfway through one, and end with the usual .NET cancellation exception. A stopped pass must not be reported as failed and must be recognisable as stopped. Existing two-argument calls must behave as they do today.

Sync takes a progress callback and a direction, claims the syncing flag, and then runs Upload, Download or both. Each of those is a do loop that starts another round as long as eof is false. Nothing in the signatures or the loops lets the caller say that enough is enough. Once the flag is claimed, the only ways out are finishing or an exception from something the pass calls.

That matters because the number of rounds is not under the caller's control. Upload asks for 20 at a time, and Download continues until the endpoint says it has reached the end. A farm that has been offline for a while probably has many rounds ahead of it. A caller that wants to give up can today only throw from the progress callback, and that callback fires once at the start and once per direction, not once per round. Such a throw also lands in the bare catch and marks the pass as Failed.

The platform already has a vocabulary for this, and System.Threading is in use here through Interlocked. So I want a Sync overload that takes a CancellationToken, with the two-argument Sync forwarding CancellationToken.None. That token can never be cancelled, so every check on it does nothing and existing calls take the same route as before. An optional third parameter on the existing method looks shorter, but C# does not let a method with an extra optional parameter implement a two-parameter interface member, so the two-argument form has to remain a real method.

The alternative the class itself suggests is a Cancel method that sets another interlocked field beside syncing. I decide against it because of timing: a request that arrives just as one pass ends could stop the next one, which nobody asked to stop. Avoiding that means tying each request to a particular pass, and a token handed in with the call does exactly that. It also leaves the choice with whoever started the work.

The place of the checks is the important part. In Download the round reads the anchor, fetches a list, stores it and applies it. A stop between storing and applying would leave queued changes waiting for some later pass. In Upload, once endpoint.In returns, the endpoint has accepted the batch, and the anchor save and purge must follow or the same batch is chosen again. So the check belongs at the top of each round, and I want a short comment by endpoint.In so that nobody later adds a check after it.

One more check goes at the top of both Upload and Download, before the progress call. Without it, a token cancelled during the last upload round would still cause the callback to announce Down for a download that never begins. The check at the top of the loop is still needed after that, because the callback itself may be what cancels. Sync also checks the token before its first progress call, since the handler does its start work on that null call and should not do so for a pass that is already unwanted.

Take a download that needs three rounds, with cancellation requested while the second is being applied. Under the present lines there is no token to cancel, so endpoint.Out is called three times and the state becomes Complete. With the token, the second round finishes storing and applying, the third iteration throws OperationCanceledException before reading the anchor, and endpoint.Out has been called twice. The next pass starts from whatever client anchor has been saved by then.

Now a both-ways pass whose upload finishes in a single round, cancelled during that round. Today Up is announced, then Down, and the download runs. With the token, the upload round completes, including its anchor save and purge, and Download then throws before announcing Down. If the direction is Up instead, nothing further is checked after that last round, so Sync returns true and the state is Complete. That is right, because all the work asked for was done.

The state needs thought. The existing catch turns every exception into Failed, which is wrong for a deliberate stop. The status values I can rely on here are Syncing, Complete and Failed, and none of them means stopped. A new enum value would belong to a type that other code probably switches on. So I put CurrentState back to what it was before the pass and expose a separate LastPassCancelled property. A client that was Complete stays Complete after a stopped pass, and the new property tells an observer why nothing newer is reported.

The earlier state must be read after the flag is claimed. Read before that, it could be Syncing from a pass on another thread, and a later stop would leave the client looking busy forever. A caller that finds a pass already running still gets false immediately, even with a cancelled token, and touches neither the state nor the property of the running pass.

Not every OperationCanceledException is our stop. A network timeout can surface as one from inside the endpoint, and that is a genuine failure. The new catch therefore has a filter requiring both that our token is cancelled and that the exception carries that same token. With CancellationToken.None the first condition is false, so a two-argument call that hits such a timeout ends as Failed, just as now. The exception is rethrown either way, and the finally block that releases the flag is unaffected.

One limit follows from the registration: the container maps ISyncClient to SyncClient as a singleton, so code holding the interface only reaches the overload and the property once ISyncClient declares them as well. Anything else implementing that interface has to be checked first, so I leave it as a separate step. A stop also does not interrupt a call already in progress, so the wait is at most the rest of the current round.

Tests should use a fake endpoint that cancels the token from inside In or Out. They should pin down that the round in progress is completed, that no further endpoint call is made, that Down is not announced after a stop during upload, and that CurrentState returns to its earlier value with LastPassCancelled true. Two more cases matter: a foreign OperationCanceledException must still give Failed with LastPassCancelled false, and a normal pass after a stopped one must run through and clear the property.

@@ -4,7 +4,9 @@
  * second caller gets false at once. Upload sends outbound batches of up to 20 and, after the
  * endpoint accepts each one, saves the server anchor and purges the sent transactions together in
  * one database transaction. Download keeps asking the endpoint for changes after the client
- * anchor, queuing and applying them until the endpoint reports the end.
+ * anchor, queuing and applying them until the endpoint reports the end. A caller may pass a
+ * cancellation token to stop a pass early; the token is checked only between batches, so a batch
+ * that has begun is always finished, and a later pass carries on from the saved anchors.
  */
 using System;
 using System.Threading;
@@ -45,19 +47,53 @@
 
         public Guid FarmGuid { get; set; }
 
+        /// <summary>
+        /// State of the running pass, or the result of the last pass that was not cancelled. A
+        /// cancelled pass puts back the state that was there before it started.
+        /// </summary>
         public SyncingStatus CurrentState { get { return currentState; } }
+
+        /// <summary>
+        /// True when the most recent pass was stopped through its cancellation token; it is
+        /// cleared when the next pass starts.
+        /// </summary>
+        public bool LastPassCancelled { get; private set; }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Runs a pass that cannot be cancelled.
+        /// </summary>
         public bool Sync(Action<SyncDirection?> progress, SyncDirection direction)
+        {
+            return Sync(progress, direction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a pass that stops between batches once the token is cancelled. Batches finished
+        /// before the stop are kept.
+        /// </summary>
+        /// <returns>False when another pass is already running, otherwise true.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all the work was done.
+        /// </exception>
+        public bool Sync(Action<SyncDirection?> progress, SyncDirection direction, CancellationToken cancellationToken)
         {
             // The swap from 0 to 1 is atomic, so two threads cannot both start; the finally block
             // resets it even on failure.
             if (Interlocked.CompareExchange(ref syncing, 1, 0) == 1) return false;
 
+            // Read only after the flag is taken, so this is never the Syncing state of a pass on
+            // another thread.
+            var previousState = currentState;
+            LastPassCancelled = false;
+
             try
             {
+                // A pass that is already unwanted ends before the first progress call.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 currentState = SyncingStatus.Syncing;
 
                 // The first progress call carries null, before any direction; SyncRequestHandler
@@ -68,14 +104,23 @@
 
                 // Both runs Upload and then Download, Up skips Download, and Down skips Upload.
                 if (direction != SyncDirection.Down)
-                    Upload(subscription, progress);
+                    Upload(subscription, progress, cancellationToken);
 
                 if (direction != SyncDirection.Up)
-                    Download(subscription, progress);
+                    Download(subscription, progress, cancellationToken);
 
                 currentState = SyncingStatus.Complete;
 
                 return true;
+            }
+            catch (OperationCanceledException ex)
+                when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+            {
+                // Only the caller's own token counts as a stop; any other cancellation, such as a
+                // timeout inside the endpoint, falls through to the failure below.
+                currentState = previousState;
+                LastPassCancelled = true;
+                throw;
             }
             catch
             {
@@ -88,14 +133,21 @@
             }
         }
 
-        void Download(Subscription subscription, Action<SyncDirection?> progress)
+        void Download(Subscription subscription, Action<SyncDirection?> progress, CancellationToken cancellationToken)
         {
             var eof = false;
 
+            // Checked before the progress call so that a stopped pass does not announce a
+            // direction it never starts.
+            cancellationToken.ThrowIfCancellationRequested();
             progress?.Invoke(SyncDirection.Down);
 
             do
             {
+                // The only stopping point of a round; changes that were queued are always applied
+                // before the pass can end here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The anchor is read again each round because StoreIncomingChanges may have saved
                 // an advanced one.
                 var anchor = router.GetClientAnchor();
@@ -106,19 +158,25 @@
             } while (!eof);
         }
 
-        private void Upload(Subscription subscription, Action<SyncDirection?> progress)
+        private void Upload(Subscription subscription, Action<SyncDirection?> progress, CancellationToken cancellationToken)
         {
             var eof = false;
+
+            cancellationToken.ThrowIfCancellationRequested();
             progress?.Invoke(SyncDirection.Up);
 
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var uploadMessage = router.GetOutboundChanges(subscription, 20);
 
                 // An empty batch ends the upload at once.
                 if (uploadMessage.Transactions == null || uploadMessage.Transactions.Count == 0)
                     return;
 
+                // From here to the end of the round the token is not checked: stopping after the
+                // endpoint has accepted the batch would send the same batch again next time.
                 endpoint.In(subscription, uploadMessage.Transactions);
 
                 // The anchor save and the purge share one transaction so they happen together; if
